When a document in the delete list is locked, the delete command asks whether to go ahead while it still holds the root folder lock. That lock also covers the whole list, so all other work needing it is blocked until the user answers and the run ends.

Ask with no folder lock held, and let other folder work in between documents. A declined document stays, and one whose folder cannot be found is still never asked about. An abort or cancel during a question must spare that document, even after a Yes. A document that becomes locked just before its deletion should be asked about after the others.

The delete loop takes PCFolderRootSync once and runs the whole foreach over DocumentList inside it. The comment above the loop says so itself: the root lock spans all documents and is not released between items or while the prompt waits. The prompt is the part that hurts, because ShowMessageBox returns only when somebody answers, and that can take seconds or an hour.

For all that time, any thread that needs PCFolderRootSync is stuck. I cannot tell from this code who all the contenders are, but a lock named for the folder root is probably taken by folder refreshes and by the other file commands. If the message box is marshalled to the user interface thread and that thread happens to want the same lock, the wait could even become a deadlock. That would still have to be checked, but the remedy is the same either way: no question while the lock is held.

The cause is the nesting, not the prompt. The question sits between finding the folder and deleting from it, and both of those steps belong under the lock. So I need to turn the nesting around, with the loop outside and the lock inside, and to bring the question forward to a point before the lock is taken. The existing comment notes that the dictation command already does not hold the root lock across all items, so a hold per document fits the neighbouring design.

A simpler idea is to leave the loop alone and use Monitor.Exit and Monitor.Enter around ShowMessageBox. I reject that because it breaks the shape of the lock statement, is easy to get wrong when an exception passes through, and leaves a folder variable that was found under the earlier hold and may be stale afterwards. Asking every question before the first deletion is another option, but it changes when unlocked documents ahead of a locked one are deleted, and nobody needs that to get the lock released.

The order matters for one existing rule: a document in a missing folder is skipped without prompting the user. If I just ask first, that rule is lost. So ConfirmLockedDocument takes the root lock briefly, calls ResolveFolder, and returns false if there is no usable folder. Only then, with the lock released, does it show the box. The folder it found is deliberately thrown away.

After a Yes, the loop takes the lock again and resolves the folder again. The folder may have disappeared while the box was open, and SuspendWatch and the deletion must act on the folder that is valid now. ResolveFolder keeps the present test for a null folder or null WorkItems and logs the same error text, so an unresolved folder still skips the document with no error entry and no progress step.

Giving up the lock opens a small gap. A document can be unlocked when the loop first looks at it and locked by the time PCFolderRootSync is acquired. Whether IsLocked can change during a run depends on DocumentReference, which I would check, but the code should not rely on it staying fixed. Deleting such a document silently would defeat the purpose of the question, so IsLocked is tested again under the lock, together with isConfirmed.

When that second test finds a locked document nobody has approved, I cannot ask on the spot, since that is the very thing being repaired. Instead the document goes to the back of a queue. On its next turn it is either unlocked and goes straight through, or still locked and gets its question with no lock held. This is why the loop drains a Queue filled from DocumentList rather than walking the list: putting an entry back is natural there, and the caller's list is left untouched. The order is first in, first out, so a run without such a late change keeps the listed order.

The denominator comes from DocumentList.Count and not from the queue, so a document that goes round twice still counts once. The queue is filled with a plain foreach over DocumentList, which asks nothing more of that collection than the loop does today.

Stopping needs care as well. At present the loop body reads IsAborted and IsCanceled at its start, then possibly asks, and after the question only a No is tested. A cancel that arrives while the box is open is therefore ignored for that document if the user answers Yes. With the lock moved inside, those reads sit just after the lock is acquired, so they come after the question and after any wait for the lock. I add a check before the question too, so a stopped run does not open another box.

Take three documents, A unlocked, B locked and C unlocked, with the answer No for B. Today the lock is taken before A and kept through A, through the entire wait on B and through C. With the new loop, A is handled in one hold. B gets a short hold to find its folder and then a question with nothing held, and the No sends the loop on. C then has its own hold. In both versions A and C are deleted and B stays. What differs is that the lock is free while B's box is open and between the documents.

Now take B alone, with a cancel arriving while its box is open and the user then pressing Yes. Today the answer is not No, so control carries on to SuspendWatch and the deletion. Under the new lines isConfirmed is true, the lock is taken, IsCanceled is read as true, and the loop ends with B still there. The answer test itself stays as it is, in that only DialogResult.No declines, so any other result continues as it does now. The abort reading after the loop also stays, because an abort may arrive during the last document or the last question.

There is a limit to what releasing the lock between documents buys. A .NET monitor makes no promise of fairness, so on a run of unlocked documents this thread may well take the lock again before a waiting one gets in. That is still an improvement on a single long hold, and the unbounded wait is gone in every case. I would not add a sleep to force a handover. The comment on the finally block also needs correcting, as it speaks of a No answer arriving after the suspend, whereas every skip leaves before SuspendWatch. FileOperationProcessor creates the command from its start time alone, and that is not affected.

A test should use a fake progress window whose ShowMessageBox tries to take PCFolderRootSync from a second thread and succeeds within a short timeout. Further cases should pin down that No keeps the document and continues with the next, that a missing folder opens no box, that a cancel raised inside the box followed by Yes deletes nothing, and that a document turning locked between the two tests is asked about after the rest and never deleted without an answer.

@@ -1,11 +1,12 @@
 /*
  * Deletes a list of documents on a worker thread, always removing their files for good, and
- * reports progress and a final result. ThreadFunc checks the parameter, then holds
- * PCFolderRootSync for the whole loop. For each document it stops on abort or cancel, resolves its
- * folder, asks before deleting a locked one, and deletes its file set under the folder's
- * workItemSync while that folder's watch is suspended. Success removes the cache entry and clears
- * links to it, and failures collect in errorItems, which decides the completion code unless the
- * run was aborted.
+ * reports progress and a final result. ThreadFunc checks the parameter, then works through a queue
+ * of the documents. A locked document is asked about first, with no lock held. PCFolderRootSync is
+ * then taken for that one document: the run stops on abort or cancel, the folder is resolved, and
+ * the file set is deleted under the folder's workItemSync while that folder's watch is suspended.
+ * A document found locked only at that point goes back to the queue to be asked about later.
+ * Success removes the cache entry and clears links to it, and failures collect in errorItems,
+ * which decides the completion code unless the run was aborted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Runs as the DeleteDocument async command; progress uses the same item-count percentage as
-    /// the dictation delete.
+    /// the dictation delete. The user is never asked anything while PCFolderRootSync is held, so an
+    /// open message box does not block other folder work.
     /// </summary>
     sealed class DeleteDocumentCommand : CommandBase
     {
@@ -88,6 +90,8 @@
             bool isCanceled = false, isAborted = false;
             ResultCode result = ResultCode.SUCCESS;
             List<ERROR_WORKITEM> errorItems = null;
+            // Documents still to be handled, in the listed order.
+            Queue<DocumentReference> waiting = new Queue<DocumentReference>();
             ModuleType execModuleType = FileOperation.Instance.Processor.MyModuleType;
 
             // Invalid or empty input ends the command without sending any completion result.
@@ -99,16 +103,41 @@
                 return;
             }
             // Every listed document counts in the denominator, including ones later skipped
-            // without advancing progress.
+            // without advancing progress. One that goes back to the queue still counts once.
             Interlocked.Exchange(ref this.progresMax, deleteParam.DocumentList.Count);
 
-
-            // EndDate再取得の排他
-            lock (FileOperation.Instance.Processor.PCFolderRootSync)
-            {
-                // Unlike the dictation command, the root lock spans all documents, so it is not
-                // released between items or while the prompt below waits.
-                foreach (DocumentReference dr in deleteParam.DocumentList)
+            foreach (DocumentReference listed in deleteParam.DocumentList)
+            {
+                waiting.Enqueue(listed);
+            }
+
+            while (0 < waiting.Count)
+            {
+                DocumentReference dr = waiting.Dequeue();
+                bool isConfirmed = false;
+
+                // Checked before the question too, so a stopped run opens no further message box.
+                if (IsAborted() || IsCanceled())
+                {
+                    break;
+                }
+
+                // The answer can take any length of time, so it is fetched before the root lock
+                // is taken for the deletion.
+                if (dr.IsLocked == true)
+                {
+                    isConfirmed = ConfirmLockedDocument(deleteParam, dr);
+                    if (isConfirmed == false)
+                    {
+                        continue;
+                    }
+                }
+
+                // EndDate再取得の排他
+                // The root lock covers one document at a time and is released between items.
+                // Abort and cancel are read first inside it, because either may have arrived
+                // while the question was open or while this thread waited for the lock.
+                lock (FileOperation.Instance.Processor.PCFolderRootSync)
                 {
                     isAborted = IsAborted();
                     isCanceled = IsCanceled();
@@ -117,42 +146,31 @@
                         break;
                     }
 
-                    // 移動元
-                    Folder folder = null;
-
-
-                    // 移動元
-                    folder = FileOperation.Instance.Processor.GetFolderAutoJudge(deleteParam.ParentFolder, dr.FilePath);
+                    // Always resolved under this hold: a folder found before the question may have
+                    // gone while the message box was open.
+                    Folder folder = ResolveFolder(deleteParam, dr);
                     // An unresolved folder skips the document without an error entry or a progress
                     // step.
-                    if (folder == null || folder.WorkItems == null)
-                    {
-                        Logging.Error(className, "ThreadFunc", "Get folder:" + Logging.Str(deleteParam.ParentFolder.TargetPath));
+                    if (folder == null)
+                    {
                         continue;
                     }
 
-                    // The folder is already resolved at this point, so a document in a missing
-                    // folder is skipped without ever prompting the user.
-                    if (dr.IsLocked == true)
-                    {
-                        this.fileName = dr.FileName;
-                        UpdateProgressNotify();
-
-                        string strMsg = String.Format(Glossary.GetString((int)Glossary.ID.CanDeleteUnsaved), dr.FileName);
-                        DialogResult answer = showProgress.ShowMessageBox(strMsg, Glossary.GetStringReplace((int)Glossary.ID.ApplicationName),
-                            MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                        if (answer == DialogResult.No)
-                        {
-                            continue;
-                        }
+                    // The document was locked after the check above, so nobody has agreed to its
+                    // deletion. It goes to the back of the queue and is asked about on its next
+                    // turn, when the root lock is free again.
+                    if (dr.IsLocked == true && isConfirmed == false)
+                    {
+                        waiting.Enqueue(dr);
+                        continue;
                     }
 
 
                     // 排他して一括処理
                     // ロックしないと、変更を加える時にNotifyする Folder の親フォルダと、変更検知を受け取って変更する時の親フォルダがずれる
                     folder.SuspendWatch();
-                    // The finally resumes the watch however the item ends, including the No answer
-                    // that skips it after the suspend.
+                    // The finally resumes the watch however the item ends. Every skip above leaves
+                    // before the suspend, so no watch stays suspended while a question waits.
                     try
                     {
 
@@ -210,11 +228,12 @@
                     {
                     folder.ResumeWatch();
                     }
-                } // ～foreach（ドキュメントループ）
-
-            } // ～lock(FileOperation.Instance.Processor.PCFolderRootSync)
-
-            // Abort is read again here because it may have been set during the last document.
+                } // ～lock(FileOperation.Instance.Processor.PCFolderRootSync)
+
+            } // ～while（ドキュメントループ）
+
+            // Abort is read again here because it may have been set during the last document or
+            // while the last question was open.
             isAborted = IsAborted();
             if (isAborted == false)
             {
@@ -242,6 +261,53 @@
 
         } // ～ThreadFunc
 
+        /// <summary>
+        /// Finds the folder that holds a document. The caller must hold PCFolderRootSync, and the
+        /// result is only good for as long as that hold lasts.
+        /// </summary>
+        /// <param name="deleteParam">コマンド固有のパラメータ</param>
+        /// <param name="dr">Document to look up</param>
+        /// <returns>The folder, or null when there is none with a work item cache</returns>
+        private Folder ResolveFolder(DeleteDocumentParam deleteParam, DocumentReference dr)
+        {
+            // 移動元
+            Folder folder = FileOperation.Instance.Processor.GetFolderAutoJudge(deleteParam.ParentFolder, dr.FilePath);
+            if (folder == null || folder.WorkItems == null)
+            {
+                Logging.Error(className, "ThreadFunc", "Get folder:" + Logging.Str(deleteParam.ParentFolder.TargetPath));
+                return null;
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Asks whether a locked document may be deleted. Must be called without PCFolderRootSync,
+        /// because the message box waits for the user.
+        /// </summary>
+        /// <param name="deleteParam">コマンド固有のパラメータ</param>
+        /// <param name="dr">Locked document</param>
+        /// <returns>false when the document is to be skipped</returns>
+        private bool ConfirmLockedDocument(DeleteDocumentParam deleteParam, DocumentReference dr)
+        {
+            // A document in a missing folder is skipped without ever prompting the user. The lock
+            // is held for this lookup only.
+            lock (FileOperation.Instance.Processor.PCFolderRootSync)
+            {
+                if (ResolveFolder(deleteParam, dr) == null)
+                {
+                    return false;
+                }
+            }
+
+            this.fileName = dr.FileName;
+            UpdateProgressNotify();
+
+            string strMsg = String.Format(Glossary.GetString((int)Glossary.ID.CanDeleteUnsaved), dr.FileName);
+            DialogResult answer = showProgress.ShowMessageBox(strMsg, Glossary.GetStringReplace((int)Glossary.ID.ApplicationName),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer != DialogResult.No;
+        }
+
     } // ～class DeleteDocumentCommand
 
 } // ～namespace DSS.FileOperationLib.CommandProc
